The v1beta serializer context supports open-ended string-to-object dictionaries, but only some values placed in one can be written. A decimal, a date, a list of numbers or a parsed JSON value works only if some listed API type happens to use that same type; otherwise serialization throws at run time. Ordinary JSON-shaped values should be writable in these dictionaries: common scalars, parsed JSON, and simple arrays, lists and string-keyed maps of the usual kinds. What is read back and how existing API types are written must stay as they are. The file's comments should say what is covered.

The context registers Dictionary<string, object> as its first entry, which promises that callers can send open-ended data through it. That promise is only half kept. The generator can see that the keys are strings and the values are object, but object says nothing about what is really stored there. When such a dictionary is written, System.Text.Json takes the runtime type of each value and asks the context for metadata of that type. If there is none, the write fails with NotSupportedException.

So whether a value works today depends on accident. The header comment says that metadata exists for each listed type and for the types its properties reach. A string works because it is the dictionary's own key type, and a nested Dictionary<string, object> works because it is registered itself. An int probably works because some response carries a count, but nothing in the attribute list guarantees it. A decimal, a Guid or a List<double> is much less certain, and a caller only finds out at run time.

Take a dictionary holding "ratio" with the value 0.5m. Under the present registrations, if no property of the API types is a decimal, the lookup finds nothing and the call throws. With decimal registered explicitly, the result is {"ratio":0.5}. Likewise "tags" holding a List<string> of "a" and "b" depends today on what the API models happen to declare, and afterwards it always gives {"tags":["a","b"]}.

The round trip matters as well. Reading {"limit":5} into Dictionary<string, object> gives a JsonElement as the value, because object tells the reader nothing more precise. Writing that same dictionary again looks up JsonElement by runtime type, so data the context has just read may be refused on the way out. Registering JsonElement closes that gap, and JsonObject and JsonArray cover callers who build their payload as a node tree.

The fix that fits this class is to name the value types as further JsonSerializable attributes. I could instead combine the context with a reflection-based resolver, but that would give up the purpose stated in the header, serialization without runtime reflection. A custom converter for object would also work, yet it would have to repeat decisions the library already makes for each of these types, and it could affect object-typed members inside the API models. Explicit registration only adds metadata.

The choice of types needs a limit. I take the scalars that map plainly to JSON: booleans, strings, the usual integer and floating-point types, decimal, DateTime, DateTimeOffset, Guid and Uri. For containers I take arrays and lists of the most common scalars, of object, of JsonElement and of nested dictionaries, plus maps from string to a handful of value types. The lookup goes by the stored object's type, so List<int> and int[] are separate entries and each needs its own attribute. Nullable scalars need none, since a boxed int? with a value is simply an int and an empty one is null.

Some values stay outside. Enums, callers' own classes and lazy query results still have no guaranteed entry, and I do not want to suggest that they do. The comment on the container group therefore tells callers to turn a lazy sequence into an array or list first. A bare JsonValue placed directly in the dictionary is another case I leave out: its concrete runtime type is internal to the library, so naming the base class may not help on every framework version. Inside a JsonObject or JsonArray it is written by its parent, so that route is fine.

Nothing about the existing output should move. WriteIndented and NumberHandling keep their values, so numbers are still written bare. AllowReadingFromString has no effect on a value typed as object: {"limit":"5"} still reads as a JsonElement holding a string and is written back as "5". Registering int does not make the reader produce an int there, because the declared value type remains object.

There is one small side effect for code that queries the context directly. Asking it for decimal or List<long> now always returns metadata, where before the answer could be nothing. The generator also creates a property on the context for each added type. As the class is internal, that stays within the library, and I see no property name among the new types that should clash with an API type, though a build is what confirms it.

The new names need System for DateTime, DateTimeOffset, Guid and Uri, and the System.Text.Json and System.Text.Json.Nodes namespaces for the parsed JSON types. The comments have to follow too. The header describes the context as covering only request, response, operation and resource types, and the maintenance note asks for an attribute only for new top-level types. Both would be incomplete, and the second would mislead the next person who needs another value type in a dictionary.

A test should write one Dictionary<string, object> per registered type and compare the exact JSON, so that dropping an attribute shows up even if an API model stops using that type. It should also read a document with a number, a string, a nested object and an array, write it back and expect equal content. I would pin a null value, an empty list and a list of nested dictionaries as well, and finally check that an unregistered class of the test's own still throws, since that limit is deliberate.

@@ -1,11 +1,15 @@
 /*
  * Declares a compile-time System.Text.Json serializer context for the v1beta request, response,
- * operation and resource types listed below, so these types can be serialized and deserialized
+ * operation and resource types listed below, and for the plain values that an open-ended
+ * Dictionary<string, object> may hold, so these types can be serialized and deserialized
  * without runtime reflection. The JSON source generator writes the other half of this partial
  * class, creating type metadata for each listed type and for the types its properties reach.
  * Callers pass this context, or one of its generated type-info properties, to JsonSerializer in
  * place of default reflection-based options. A type reached by neither route has no generated
- * metadata, so asking the context for it fails.
+ * metadata, so asking the context for it fails. A value declared as object is looked up by its
+ * runtime type when it is written, which the generator cannot foresee. The common scalars, parsed
+ * JSON and simple collections are therefore listed explicitly. Enums and custom classes are not
+ * covered unless one of the listed types reaches them.
  */
 using GeminiDotnet.V1Beta;
 using GeminiDotnet.V1Beta.Batches;
@@ -17,7 +21,10 @@
 using GeminiDotnet.V1Beta.GeneratedFiles;
 using GeminiDotnet.V1Beta.Models;
 using GeminiDotnet.V1Beta.TunedModels;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace GeminiDotnet;
@@ -26,13 +33,33 @@
 // AllowReadingFromString lets a numeric property accept a JSON string holding a number:
 // {"count":"42"} and {"count":42} both read as 42 into an int property. Writing still emits bare
 // numbers. Each new top-level type sent or read through this context needs its own
-// JsonSerializable attribute here. The class must stay partial for the generator to fill it in,
+// JsonSerializable attribute here, and so does each further type that callers may store as a value
+// in a Dictionary<string, object>. The class must stay partial for the generator to fill it in,
 // and internal keeps it out of the library's public surface.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     NumberHandling = JsonNumberHandling.AllowReadingFromString
 )]
 [JsonSerializable(typeof(Dictionary<string, object>))]
+// Single values that may stand in the dictionary above. Reading yields JsonElement for every
+// non-null value, so that type is needed to write back what was read.
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(uint))]
+[JsonSerializable(typeof(ulong))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(Guid))]
+[JsonSerializable(typeof(Uri))]
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(JsonObject))]
+[JsonSerializable(typeof(JsonArray))]
+// API types.
 [JsonSerializable(typeof(ErrorResponse))]
 [JsonSerializable(typeof(ListOperationsResponse))]
 [JsonSerializable(typeof(Operation))]
@@ -99,6 +126,35 @@
 [JsonSerializable(typeof(CreateTunedModelOperation))]
 [JsonSerializable(typeof(TransferOwnershipRequest))]
 [JsonSerializable(typeof(TransferOwnershipResponse))]
+// Collections that may stand as values in a Dictionary<string, object>. Arrays and lists are
+// distinct runtime types, so each needs its own entry. A lazy sequence has to be turned into an
+// array or a list before it is stored.
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(bool[]))]
+[JsonSerializable(typeof(List<bool>))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(long[]))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(float[]))]
+[JsonSerializable(typeof(List<float>))]
+[JsonSerializable(typeof(double[]))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(decimal[]))]
+[JsonSerializable(typeof(List<decimal>))]
+[JsonSerializable(typeof(JsonElement[]))]
+[JsonSerializable(typeof(List<JsonElement>))]
+[JsonSerializable(typeof(Dictionary<string, object>[]))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+[JsonSerializable(typeof(Dictionary<string, bool>))]
+[JsonSerializable(typeof(Dictionary<string, int>))]
+[JsonSerializable(typeof(Dictionary<string, long>))]
+[JsonSerializable(typeof(Dictionary<string, double>))]
+[JsonSerializable(typeof(Dictionary<string, JsonElement>))]
 internal partial class V1BetaJsonContext : JsonSerializerContext
 {
 }
